When the time of day moves on while the clouds are still fading, they carry on to the colour of a stage that is already over, and only then notice the new one. Fades are slow, so with short day stages the sky visibly lags behind and can drift the wrong way for many seconds. We want a per-object inspector setting that lets a running fade head for the new stage's colour as soon as the stage changes. It should be off by default, so existing clouds look exactly as they do now.

When a stage change is noticed, the present code stores the new stage, works out one target colour from it, and then steps the sprite's colour toward that target until the two match. The target is fixed before the loop begins and nothing in the loop condition or the channel steps looks at the stage again. The comment above the speed says as much: the stage is not read again until the fade ends.

That would hardly matter if fades were short, but they are not. Red and green move 0.005 per 0.2 s step, so a red change of 0.5 takes 100 steps, or about 20 s, and a full swing from 0 to 1 takes 200 steps, or about 40 s. Any stage change inside that window is ignored until the old target is reached, and then the ordinary poll, which runs every 2 to 3 s, has to come round before a new fade can start.

A worked case shows how bad it gets. Say red starts at 0.2 and heads for 0.7, green does the same, and blue and alpha need no more steps than red. After 40 steps red is near 0.4, and the stage changes to one whose red and green are 0.3. Under the present lines red climbs for another 60 steps, about 12 s, up to 0.7. Then comes the poll delay, then about 80 steps back down to 0.3, another 16 s. The clouds need around 30 s to settle, and spend the first 12 of them moving away from the right colour. With the setting on, the next step sees the change, the target becomes 0.3, and red covers the remaining 0.1 in about 20 steps, or 4 s.

I could raise the speed instead, but that only narrows the window and changes how every fade looks. Breaking out of the loop on a change and letting the outer poll restart the fade is another route, but the assignment after the loop would snap the colour to the old target and hold it there for up to 3 s, which is a visible hitch. Swapping the target inside the running loop avoids both. The current colour is kept as it is and each channel simply moves toward a different number from the next step, at the same rate, so there is no jump.

The choice of target now has to happen in two spots, once when the fade begins and again when the stage changes under it. Copying the four comparisons into the loop would invite the copies to drift apart, so I move them into a small method that takes a stage and returns its colour. It keeps the present fallback: white comes back only if the stage matches none of the four cases. A fade that begins for any given stage therefore gets the same target as today.

The new setting is a public bool next to the colours, since that is where the per-object tuning already lives, and it defaults to false. The condition tests the flag first, so with it off the stage is not even queried during a fade, and the loop does the same work on the same target. In the worked case above, the off setting still goes up to 0.7 and then back to 0.3. Objects already placed in scenes have no stored value for the field and so take the default.

The stored stage has to be updated together with the target. If I changed only the target, the comparison in the loop would stay true on every later step, and the outer poll would afterwards see a difference that has already been dealt with. With both updated, the next check compares against the stage the fade is really heading for. This also covers a stage that changes and then changes back during one fade: the colour turns twice and ends where it should.

There are a few edges. If the new stage's colour happens to equal the current colour, the channel steps do nothing and the loop ends at its next test. If the change lands just as the old target is reached, the loop can exit before checking again; the stored stage is then still the old one, so the regular poll picks the change up as it does now. The loop still terminates, because each channel lands exactly on its target once the stage holds long enough for the fade to complete. The comment that promises this needs that condition added, and the one about not reading the stage needs to mention the setting.

The cost is one stage lookup per 0.2 s step while a fade runs with the setting on, plus a second when a change is found. The lookup is probably cheap, and outside a fade the polling rate does not change.

A test should drive the stage by hand and pin down both modes. With the setting off, a change in mid-fade must leave the target alone until the first colour is reached. With it on, the very next step must move toward the new colour, starting from the colour the sprite has at that moment, with red moving no more than 0.005. A third case should change the stage away and back within one fade and check that the sprite settles on the original target.

@@ -1,7 +1,8 @@
 /*
  * Tints a cloud sprite by time of day. Start applies the colour for the current stage at once,
  * then polls the stage every 2 to 3 s. On a change, it fades toward the new stage's colour in
- * small steps.
+ * small steps. With retargetDuringFade on, a stage change in mid-fade turns the fade toward the
+ * newer stage's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public Color dayColor;
     public Color eveningColor;
     public Color nightColor;
+
+    // When on, a running fade turns toward the new colour as soon as the stage changes.
+    // When off, the fade finishes first and the change is picked up by the next poll.
+    public bool retargetDuringFade = false;
 
     SpriteRenderer mySpriteRenderer;
 
@@ -48,35 +53,23 @@
             {
                 currentDayStage = Helpers.instance.GetCurrentDayStage();
 
-                // White stays the target only if the stage matches none of the four cases.
-                Color targetColor = Color.white;
+                Color targetColor = GetFadeTarget(currentDayStage);
                 Color currentColor = mySpriteRenderer.color;
 
                 // Per 0.2 s step, red and green move 0.005, blue 0.01 and alpha 0.015. For
                 // example, red going from 0.2 to 0.7 takes 100 steps, about 20 s. The stage is not
-                // read again until the fade ends.
+                // read again until the fade ends, unless retargetDuringFade is on.
                 float speed = 0.005f;
 
-                if (currentDayStage == DayStages.Night)
-                {
-                    targetColor = nightColor;
-                }
-                if (currentDayStage == DayStages.Evening)
-                {
-                    targetColor = eveningColor;
-                }
-                if (currentDayStage == DayStages.Morning)
-                {
-                    targetColor = morningColor;
-                }
-                if (currentDayStage == DayStages.Day)
-                {
-                    targetColor = dayColor;
-                }
-                // MoveTowards lands exactly on the target value, so every channel eventually
-                // matches and the loop exits.
+                // MoveTowards lands exactly on the target value, so once the target holds still
+                // every channel eventually matches and the loop exits.
                 while (currentColor != targetColor)
                 {
+                    if (retargetDuringFade && Helpers.instance.GetCurrentDayStage() != currentDayStage)
+                    {
+                        currentDayStage = Helpers.instance.GetCurrentDayStage();
+                        targetColor = GetFadeTarget(currentDayStage);
+                    }
                     currentColor.r = Mathf.MoveTowards(currentColor.r, targetColor.r, speed);
                     currentColor.g = Mathf.MoveTowards(currentColor.g, targetColor.g, speed);
                     currentColor.b = Mathf.MoveTowards(currentColor.b, targetColor.b, speed * 2);
@@ -89,4 +82,26 @@
             }
         }
     }
+
+    // Returns white only if the stage matches none of the four cases.
+    Color GetFadeTarget(DayStages stage)
+    {
+        if (stage == DayStages.Night)
+        {
+            return nightColor;
+        }
+        if (stage == DayStages.Evening)
+        {
+            return eveningColor;
+        }
+        if (stage == DayStages.Morning)
+        {
+            return morningColor;
+        }
+        if (stage == DayStages.Day)
+        {
+            return dayColor;
+        }
+        return Color.white;
+    }
 }
